The alias picker always shows every alias that the fetch returns, and the model has no way to narrow that list. With many aliases, the user has to scroll through all of them to find one, even when part of the name or a word of the description is known.

Let the picker's model take a search text and show only the aliases whose name or description contains every word of it, ignoring case. Blank text shows everything, as today. Text given before the aliases arrive must still apply. An alias hidden by the search must never be reported as the selected item.

Today OnItemsRetrieved builds one XpAliasListRow for each fetched item, puts it in a local list and hands that list to SetListData. Once the method returns, the model itself holds no reference to the full set. Whatever was fetched is what the picker displays, and nothing on the model lets a view or presenter ask for less. The need follows from that: a user who remembers half a name can only scroll.

Narrowing requires the complete set to survive the first display. If I filtered inside OnItemsRetrieved alone, the search could be applied once, but a second search or a cleared one would have nothing to widen back to. So the model keeps every row of the last fetch in a field, and the displayed list becomes something derived from it. The stored rows are the same objects that get displayed, so going back to the full list does not create a second copy of an alias.

The obvious alternative is to run GetSelectionItemsAsync again for each search and filter the result. I reject it because the data is already in memory and each keystroke would start another asynchronous fetch. Answers could then arrive out of order, and an older search could overwrite a newer one. Filtering the kept rows is immediate and has no such race. It also leaves the language replacement where it is, applied to the items before any row is built, so the search sees the texts the user sees.

Another option is to leave this to the view and hide rows there. The model would then not know which rows are hidden, and SelectedItem could report an alias that is no longer on screen. The search belongs next to the selection, because the two have to agree.

For matching, I split the text on whitespace and require each word to appear somewhere in the name or the description. A single phrase match would be simpler, but it forces the user to type words in the stored order and within one column. With separate words, one can come from the name and another from the description, which suits a picker whose rows carry both. The test itself sits on XpAliasListRow, since the row owns the two strings.

Take three aliases: CustomerName described as "Full name of the customer", OrderDate as "Day the order was placed", and OrderTotal as "Amount due". Under the present lines all three always go to SetListData. With the search text "order date", OrderDate stays because its name contains both words regardless of case. OrderTotal contains "order" but has "date" in neither string, so it drops out, and CustomerName contains neither word. The displayed list is OrderDate alone. Clearing the text brings all three back in fetch order.

Case is ignored with an ordinal comparison. A culture-sensitive one would follow the thread's culture, so the same text could find an alias on one machine and miss it on another; the letter i under Turkish rules is the usual example. Alias names read like identifiers, and a stable answer matters more there. The cost is that culture-specific equivalences in descriptions, such as differently composed accents, are not recognised, which I accept for a picker.

Timing needs care because the fetch is asynchronous and a search text can be set before it returns. The kept rows are null until then, and the setter only records the words in that case. I do not want it to push an empty list early, since that could look like a finished fetch with no aliases. When the items arrive, OnItemsRetrieved stores the rows and displays them through the same filtering step, so the earlier text takes effect. A later fetch replaces the kept rows and goes through that step too.

Setting the text should not refresh the list without reason. Typing "order" and then a space gives the same single word, and refilling the list at that moment probably disturbs the current row. The setter therefore compares the old and new words joined with a blank, and leaves the list alone when they are equal. The join is unambiguous because no word can contain whitespace. Case is not folded in this comparison, so changing "order" to "Order" refreshes with the same rows, which is harmless.

SelectedItem needs its own rule. At present it returns the name of CurrentItem whenever that is an alias row. What CurrentItem holds after SetListData receives a shorter list is decided in the base class, and I still have to check it; it may well keep pointing at the old row. Suppose CustomerName is current and the search becomes "order". If the base keeps that row, the present expression would yield "CustomerName" although the row is hidden. With the extra test it yields null, because "order" is in neither of its strings.

Null is already a documented result of SelectedItem, so the contract does not widen. The RTF editor callers wrap the value in token delimiters once DialogAccepted is true, so accepting with nothing selected gives them an empty token, just as it does now when no row is current. I prefer that to quietly inserting an alias the user cannot see. Tightening DialogAccepted is a separate question, and I leave that property as it is.

Existing callers that never set a search are unaffected. The word array starts empty, the loop in the row's test then finds nothing to reject, and every row passes. The list handed to SetListData has the same rows in the same order as before, still typed as a list of SmartListRow, and SelectedItem gives the same name for a current alias row. I create a new list for each display, so the base class never holds the model's own collection and cannot disturb it.

The row's strings are marked NotNull, but they come straight from item.Name and item.Desc, and a missing description would only show up once something reads it. Calling IndexOf on it would throw during a search, so the helper treats missing text as containing nothing. The new property likewise turns a null into an empty string, which lets a view clear the search with either value. Both the setter and the callback touch the same fields without a lock; the callback probably arrives on the UI thread, and that should be confirmed.

A test can call OnItemsRetrieved directly with the three aliases above and check the displayed rows for no text, for "order date", for blank text and for a word that matches nothing. It should also set the text before the items arrive and expect the narrowed list on arrival, then clear it and expect all three. The last case to pin down makes CustomerName current, searches for "order" and expects SelectedItem to be null. The header comment also has to mention the search, since it describes SelectedItem as the name of whichever row is current.

@@ -3,7 +3,9 @@
  * The constructor sets up Name and Description columns and removes the clipboard menu options and
  * the add, edit, delete, view and open buttons. It then starts an asynchronous fetch and marks the
  * list read-only. OnItemsRetrieved later turns the fetched items into XpAliasListRow rows.
- * SelectedItem exposes the name of whichever row is current, and DialogAccepted records whether
+ * AliasSearchText narrows those rows to the aliases whose name or description contains every word
+ * of it. SelectedItem exposes the name of the current row unless the search hides that row, and
+ * DialogAccepted records whether
  * the picker was confirmed.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     public class XpertAliasListModel : SmartListModel
     {
+        // Every alias of the last fetch, in the order it arrived, whether or not the search shows
+        // it. Null until the first fetch has returned.
+        private List<XpAliasListRow> _allRows;
+
+        [NotNull]
+        private string _aliasSearchText = "";
+
+        // The single words of _aliasSearchText; empty when the list is not narrowed.
+        [NotNull]
+        private string[] _searchWords = new string[0];
+
         public XpertAliasListModel(ICoreState coreState)
             : base(SmartListIDEnum.XpAliasListID)
         {
@@ -51,15 +64,47 @@
 
         public bool DialogAccepted { get; internal set; }
 
+        /// <summary>
+        /// Narrows the list to the aliases whose name or description contains every word of this
+        /// text, ignoring case. Blank text shows all aliases. It may be set before the aliases
+        /// have been fetched.
+        /// </summary>
+        [NotNull]
+        public string AliasSearchText
+        {
+            get { return _aliasSearchText; }
+            set
+            {
+                _aliasSearchText = value ?? "";
+
+                // A null separator array splits on any whitespace.
+                var words = _aliasSearchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Extra blanks do not change the search, so the list is not refilled for them.
+                if (string.Join(" ", words) == string.Join(" ", _searchWords))
+                    return;
+
+                _searchWords = words;
+
+                // Before the fetch returns there is nothing to narrow; OnItemsRetrieved applies
+                // the words once the rows exist.
+                if (_allRows != null)
+                    ShowMatchingRows();
+            }
+        }
+
         [CanBeNull]
         public string SelectedItem
         {
             get
             {
                 var currentRow = CurrentItem as XpAliasListRow;
-                // Yields null when nothing is current or the current item is not an alias row, so
-                // callers must check the result before using it.
-                return currentRow == null ? null : currentRow.Name;
+                // Yields null when nothing is current, the current item is not an alias row or the
+                // search hides it, so callers must check the result before using it.
+                if (currentRow == null || !currentRow.MatchesAllWords(_searchWords))
+                    return null;
+
+                return currentRow.Name;
             }
         }
 
@@ -75,11 +120,25 @@
             if (SysLang.ReplaceDataSetLanguage != null)
                 SysLang.ReplaceDataSetLanguage(SysLang.CoreUIDataPiece.TokenList, Cultures.Current, items);
 
+            var rows = new List<XpAliasListRow>();
+            foreach (var item in items)
+            {
+                var row = new XpAliasListRow(item.Name, item.Desc);
+                rows.Add(row);
+            }
+            _allRows = rows;
+            ShowMatchingRows();
+        }
+
+        private void ShowMatchingRows()
+        {
+            // The list is built anew each time, so _allRows itself is never handed out and always
+            // stays complete.
             var list = new List<SmartListRow>();
-            foreach (var item in items)
-            {
-                var row = new XpAliasListRow(item.Name, item.Desc);
-                list.Add(row);
+            foreach (var row in _allRows)
+            {
+                if (row.MatchesAllWords(_searchWords))
+                    list.Add(row);
             }
             SetListData(list);
         }
@@ -140,6 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether each of the words occurs in the name or the description, ignoring case.
+        /// The words may be spread over both; an empty array matches every row.
+        /// </summary>
+        internal bool MatchesAllWords([NotNull] string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(_name, word) && !ContainsWord(_description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Fetched items may lack a text; a missing one contains nothing.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override object GetColVal(string columnName)
         {
             switch (columnName)
